Assigning a FALL? line to Persistable in DC9310FALL goes through fifteen numbered locals and hand-written field positions, spelled out separately for each of the three windows although all three have the same layout. A swapped index or local still compiles and quietly puts a value in the wrong window or on the wrong axis. Please rework the reading side so the layout of a window is stated only once and applied to all three. Accepted lines, resulting property values, the all-or-nothing behaviour on a bad line and the meaning of IsValid must all stay exactly as they are.

The setter of Persistable splits a line and needs at least 20 fields. It then declares fifteen locals, p3 to p19 with gaps, parses one numeric field into each, and finally copies them into the public properties. The gaps are the text fields: v[2], v[8] and v[14] are the result strings, which are trimmed straight into their properties. Nothing in this is wrong today. I check each number against its property and they all agree.

The weakness is how that correctness is held up. A name such as p12 says only which position it came from, so to know that it is the exit X of window 2 I have to go to the assignment block and back. Each value is tied together by a position in the parse call, a local name and a property name. Twelve of the fifteen locals are floats, so mixing up two of them gives the compiler nothing to object to.

The cause is that one fact is written out three times. The comment on Persistable already states it: window n occupies indices 2+6(n-1) to 7+6(n-1). Every window is a result, a statistic and four coordinates in the same order. The setter never uses that rule. It uses the rule's results, worked out by hand, and the reader has to work them out again to check them.

So I want the rule itself in the code. A small private struct, WindowFields, holds the six values of one window under their real names, and its TryParse takes the split line and a window number. It computes the first index from two constants, UnitFieldCount at 2 and FieldsPerWindow at 6, and reads the other fields relative to it. The setter then makes three calls that differ only in the window number and the target.

The obvious shorter route is a loop that writes each window into the object as soon as it parses. I reject it because it breaks the promise that a bad line changes nothing but IsValid. If window 1 were stored before window 2 failed, the object would hold new values beside old ones. All three structs therefore have to be filled before the first property is written, just as all fifteen locals are now.

Another route is to turn the public properties into a list of windows. That would remove the eighteen window assignments as well, but other code in the program builds a DC9310FALL and fills FALL_01_Result, FALL_01_FeinX and the rest by name. Those names and types are the public face of the class, so they stay. The flat assignment block stays too, only now each line reads from a field whose name matches the property.

I also consider a helper method with six out parameters. It would centralise the index arithmetic, yet the call site would still need numbered or prefixed locals, and four of the parameters in a row would be floats that can be swapped unnoticed. The struct avoids that, because the coordinates travel under their names. It is private and nested, so nothing outside the class can come to depend on it.

Take the line V,A,PASS,10,1,2,3,4,FAIL,20,5,6,7,8,PASS,30,9,10,11,12, which has exactly 20 fields. The present lines put 20 into p9 from v[9] and 7 into p12 from v[12], and from there into FALL_02_Statistic and FALL_02_FausX. With the struct, window 2 gives a first index of 2 + 6 * 1, which is 8. Statistic comes from index 9 and FausX from index 12, so the same properties receive 20 and 7.

Now replace the 7 at index 12 with x. At present the locals p3 to p11 are filled, the parse of v[12] fails, and the setter returns before any property is written. In the new form window 1 parses completely and window 2 stops at its FausX, so TryParse returns false and the setter returns at the same stage. FALL_01_Statistic does not become 10 in either case, and IsValid = true is never reached.

The bounds deserve a look because the indices become computed. For window 3 the first index is 14 and the last one read is 14 + 5, which is 19. That is the highest index a 20-field line has, and the length check ahead of the parsing already turns away anything shorter. I leave that check and its literal alone, including the tolerance for extra fields that the comment beside it describes. TryParse relies on the check, and since only the setter calls it, with 1, 2 and 3, it needs no range test of its own.

There is one small shift in order. Result is trimmed inside TryParse, ahead of the numeric fields of the same window, whereas today all trimming waits until every number has parsed. This has no visible effect: the trimmed string sits in a local struct until all three windows succeed. An empty result is still accepted, because it is trimmed and never tested, as the comment above the assignments says.

The numeric conversion itself stays with DC9310PersistableValues. I call the same TryParseInt and TryParseFloat on the same strings, so whatever they decide about signs, spaces or decimal points carries over. The calls are chained with &&, which stops at the first failure as the separate returns do now. On failure the struct may be partly filled, so its comment tells the caller to discard it, and the setter does so by returning.

Two comments need care. The one at the top of the file says the setter parses every numeric field into locals, which should now speak of windows. The one on Persistable keeps its index formula, since the format does not move, but it should say where the setter applies the formula and that the getter still has to list its fields in the same order. I leave the writing side as it is: a list in field order needs no position numbers, so it does not have the problem I am solving.

A test should assign a line whose twenty fields all differ and check each property, because distinct values are what expose a swapped axis or window. It should also start from a valid object, assign a line with a bad number in window 3, and confirm that windows 1 and 2 keep their old values while IsValid is false. A line of 19 fields and one of 21 pin the two sides of the length check, and an empty result field confirms that text is still not validated.

@@ -1,8 +1,8 @@
 /*
  * Holds the three-window FALL? result set and converts it to and from one comma separated line of
  * 20 fields. The Persistable getter writes the fields in a fixed order, the two unit strings and
- * then six values per window, and the setter reads them back by position. The setter parses every
- * numeric field into locals before it touches any property, so a bad line changes nothing but
+ * then six values per window, and the setter reads them back by position. The setter parses all
+ * three windows through WindowFields before it touches any property, so a bad line changes only
  * IsValid. IsValid is the only signal of whether the last assignment succeeded.
  */
 using MeldaTra.Persistence.Contracts;
@@ -15,6 +15,10 @@
     /// </summary>
     public class DC9310FALL : IBCPPersistable
     {
+        // Layout of the line: the units come first, then one equal block of fields per window.
+        private const int UnitFieldCount = 2;
+        private const int FieldsPerWindow = 6;
+
         #region Properties
 
         public string FALL_UnitX { get; set; }
@@ -45,7 +49,8 @@
         /// <summary>
         /// Field order is the contract between getter and setter: indices 0 and 1 are the units,
         /// and window n occupies indices 2+6(n-1) to 7+6(n-1), so window 2 spans v[8] (result)
-        /// through v[13] (exit Y).
+        /// through v[13] (exit Y). The setter leaves this arithmetic to WindowFields; the getter
+        /// has to list its fields in the same order.
         /// </summary>
         public string Persistable
         {
@@ -89,62 +94,38 @@
                 // 21-field line is still accepted.
                 if (v.Length < 20) return;
 
-                int p3;
-                float p4;
-                float p5;
-                float p6;
-                float p7;
-                int p9;
-                float p10;
-                float p11;
-                float p12;
-                float p13;
-                int p15;
-                float p16;
-                float p17;
-                float p18;
-                float p19;
-                // All numeric fields are parsed before any property is written; if, say, v[12]
+                WindowFields window1;
+                WindowFields window2;
+                WindowFields window3;
+                // All three windows are parsed before any property is written; if, say, v[12]
                 // fails, the properties keep their previous values instead of holding a mix of old
                 // and new windows.
-                if (!DC9310PersistableValues.TryParseInt(v[3], out p3)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[4], out p4)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[5], out p5)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[6], out p6)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[7], out p7)) return;
-                if (!DC9310PersistableValues.TryParseInt(v[9], out p9)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[10], out p10)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[11], out p11)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[12], out p12)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[13], out p13)) return;
-                if (!DC9310PersistableValues.TryParseInt(v[15], out p15)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[16], out p16)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[17], out p17)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[18], out p18)) return;
-                if (!DC9310PersistableValues.TryParseFloat(v[19], out p19)) return;
+                if (!WindowFields.TryParse(v, 1, out window1)) return;
+                if (!WindowFields.TryParse(v, 2, out window2)) return;
+                if (!WindowFields.TryParse(v, 3, out window3)) return;
 
                 // Text fields are only trimmed, never checked, so an empty unit or result string
                 // is accepted.
                 FALL_UnitX = v[0].Trim();
                 FALL_UnitY = v[1].Trim();
-                FALL_01_Result = v[2].Trim();
-                FALL_01_Statistic = p3;
-                FALL_01_FeinX = p4;
-                FALL_01_FeinY = p5;
-                FALL_01_FausX = p6;
-                FALL_01_FausY = p7;
-                FALL_02_Result = v[8].Trim();
-                FALL_02_Statistic = p9;
-                FALL_02_FeinX = p10;
-                FALL_02_FeinY = p11;
-                FALL_02_FausX = p12;
-                FALL_02_FausY = p13;
-                FALL_03_Result = v[14].Trim();
-                FALL_03_Statistic = p15;
-                FALL_03_FeinX = p16;
-                FALL_03_FeinY = p17;
-                FALL_03_FausX = p18;
-                FALL_03_FausY = p19;
+                FALL_01_Result = window1.Result;
+                FALL_01_Statistic = window1.Statistic;
+                FALL_01_FeinX = window1.FeinX;
+                FALL_01_FeinY = window1.FeinY;
+                FALL_01_FausX = window1.FausX;
+                FALL_01_FausY = window1.FausY;
+                FALL_02_Result = window2.Result;
+                FALL_02_Statistic = window2.Statistic;
+                FALL_02_FeinX = window2.FeinX;
+                FALL_02_FeinY = window2.FeinY;
+                FALL_02_FausX = window2.FausX;
+                FALL_02_FausY = window2.FausY;
+                FALL_03_Result = window3.Result;
+                FALL_03_Statistic = window3.Statistic;
+                FALL_03_FeinX = window3.FeinX;
+                FALL_03_FeinY = window3.FeinY;
+                FALL_03_FausX = window3.FausX;
+                FALL_03_FausY = window3.FausY;
                 // Reached only when at least 20 fields were present and all fifteen numeric fields
                 // parsed.
                 IsValid = true;
@@ -158,5 +139,38 @@
         public bool IsValid { get; protected set; }
 
         #endregion
+
+        #region Window fields
+
+        /// <summary>
+        /// The six consecutive fields of one window, held until all windows have parsed.
+        /// </summary>
+        private struct WindowFields
+        {
+            public string Result;
+            public int Statistic;
+            public float FeinX;
+            public float FeinY;
+            public float FausX;
+            public float FausY;
+
+            /// <summary>
+            /// Reads window 1, 2 or 3 from a split line of at least 20 fields. Returns false if a
+            /// numeric field does not parse; the caller must then discard the result.
+            /// </summary>
+            public static bool TryParse(string[] v, int window, out WindowFields fields)
+            {
+                int first = UnitFieldCount + FieldsPerWindow * (window - 1);
+                fields = new WindowFields();
+                fields.Result = v[first].Trim();
+                return DC9310PersistableValues.TryParseInt(v[first + 1], out fields.Statistic)
+                    && DC9310PersistableValues.TryParseFloat(v[first + 2], out fields.FeinX)
+                    && DC9310PersistableValues.TryParseFloat(v[first + 3], out fields.FeinY)
+                    && DC9310PersistableValues.TryParseFloat(v[first + 4], out fields.FausX)
+                    && DC9310PersistableValues.TryParseFloat(v[first + 5], out fields.FausY);
+            }
+        }
+
+        #endregion
     }
 }
